The activity forwards an accessory attachment to the USB receiver only when the app is already running. The intent filter also lets the system start the app when the accessory is plugged in. In that case the attachment arrives as the launch intent and is never passed on, so the device connected at startup goes unnoticed until it is unplugged and plugged in again.

An attachment that starts the app should be handled the same way as one that arrives while the app runs. A launch intent the system replays later should not be reported again.

Today the activity hands USB events to `UsbReceiverAndroid` in only one place. `OnNewIntent` checks for `UsbManager.ActionUsbAccessoryAttached` and calls `UsbReceiverAndroid.HandleOnReceive(this, intent)`. The class comment says why: with `LaunchMode.SingleTask`, an attach while the app is running reaches `OnNewIntent` on the existing instance. That covers only the case where the activity already exists. The activity is also `MainLauncher` and carries an intent filter for the accessory-attached action. When the app is not running and the user plugs the accessory in, the system creates the activity, and the attach intent becomes its launch intent. `OnCreate` sets up the platform, Forms and `App`, but it never looks at `Intent`. The event is dropped. The receiver registered in `OnResume` does not help either, because the broadcast that started the app has already been delivered as the activity's intent.

The fix is to pass the launch intent through the same forwarding path that `OnNewIntent` uses. I want a single private helper that decides whether an intent is forwarded, called from both `OnCreate` and `OnNewIntent`. Copying the action check into `OnCreate` would give two rules that could drift apart. The helper keeps the existing behaviour: only the accessory-attached action is forwarded, and the other filtered actions are still ignored. I am not adding detached or device actions. How `HandleOnReceive` treats those would still have to be checked, and this task is only about the missed attach.

The call in `OnCreate` goes after `LoadApplication(app)`. The receiver probably reports the accessory to shared code that expects Forms and `App` to exist. Running it after the app is loaded matches the order seen when the same intent reaches `OnNewIntent`, where everything is already initialised. The receiver itself is registered in `OnResume`, which runs after `OnCreate`. This matches the existing `OnNewIntent` path too, since that callback also arrives before the activity resumes. So `HandleOnReceive` is evidently meant to work without the dynamic registration.

Replays are the main edge case. An activity's launch intent is not consumed. If the process dies and Android recreates the activity, `OnCreate` runs again with the original intent and a non-null `bundle`. Forwarding it would report an attachment that happened long ago and may no longer hold. So `OnCreate` forwards only when `bundle` is null. Reopening the task from the recents list can also re-deliver the original launch intent. That intent carries `ActivityFlags.LaunchedFromHistory`, so the helper skips intents with that flag. Putting that check in the helper means `OnNewIntent` gets the same protection. I don't expect `OnNewIntent` to see the flag in practice, so nothing there should change. Rotation and size changes are already covered by `ConfigurationChanges`, so `OnCreate` does not rerun for them.

Two examples. Suppose the app is not running and the accessory is plugged in. The launch intent has action `android.hardware.usb.action.USB_ACCESSORY_ATTACHED`, `bundle` is null, and the flag is absent. Today nothing is forwarded. With the new lines, `HandleOnReceive` is called once, before `OnResume` registers the receiver. Now suppose the user taps the launcher icon. The action is `android.intent.action.MAIN`, which fails the action check, so nothing is forwarded either before or after the change.

An attach while the app runs behaves exactly as it does now. `OnNewIntent` calls `base.OnNewIntent(intent)` and then forwards the attached action to the same `HandleOnReceive(this, intent)` call. The comment that sat inside `OnNewIntent` moves to the helper's documentation, which also explains why history replays are skipped. The class summary gets one more sentence saying that an attach which starts the app arrives in `OnCreate` and is forwarded there, so that summary no longer implies `OnNewIntent` is the only entry point.

I am leaving `OnResume`, `OnPause` and `OnDestroy` alone. Registration timing is a separate concern, and the dynamic receiver is still active only while the activity is in the foreground. `CurrentInstance` is still assigned first in `OnCreate`. Other code reads it to reach the activity as a `FragmentActivity` and as the platform activity, and that must keep working, so its position does not change.

A test should start the activity with an accessory-attached intent and no saved state, and assert that the receiver sees exactly one call. It should then recreate the activity with a non-null bundle and assert that no second call follows. A launch intent carrying `LaunchedFromHistory` should also produce no call. A plain launcher start should produce none. An attach delivered through `OnNewIntent` should still produce one.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// SingleTask makes a USB attach while the app is running arrive at OnNewIntent on this
-    /// instance rather than a new activity. Handling rotation and size changes here keeps OnCreate
-    /// from running again.
+    /// instance rather than a new activity. An attach that starts the app arrives instead as the
+    /// launch intent and is forwarded from OnCreate. Handling rotation and size changes here keeps
+    /// OnCreate from running again.
     /// </summary>
     [Activity(Label = "BrisaTix", Icon = "@drawable/icon", Theme = "@style/ElderixTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation , LaunchMode = LaunchMode.SingleTask)]
     [IntentFilter(new[] {
@@ -48,17 +49,20 @@
 
             var app = new App();
             LoadApplication(app);
+
+            // When the app is started by attaching the accessory, the attachment arrives as the
+            // launch intent rather than through OnNewIntent. A saved bundle means the activity is
+            // being recreated, and its launch intent describes an attachment already handled.
+            if (bundle == null)
+            {
+                ForwardUsbIntent(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Only accessory attachment is forwarded here. The other actions in the intent filter
-            // are not handled.
-            if (intent.Action == UsbManager.ActionUsbAccessoryAttached)
-            {
-                UsbReceiverAndroid.HandleOnReceive(this, intent);
-            }
+            ForwardUsbIntent(intent);
         }
 
         protected override void OnResume()
@@ -81,5 +85,24 @@
             base.OnDestroy();
             UsbReceiverAndroid.Unregister();
         }
+
+        /// <summary>
+        /// Forwards an accessory attachment intent to the USB receiver. Only accessory attachment
+        /// is forwarded; the other actions in the intent filter are not handled. Intents replayed
+        /// when the task is reopened from the recents list carry the original launch action, so
+        /// they are ignored to avoid reporting an attachment that happened earlier.
+        /// </summary>
+        private void ForwardUsbIntent(Intent intent)
+        {
+            if (intent.Action != UsbManager.ActionUsbAccessoryAttached)
+            {
+                return;
+            }
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+            UsbReceiverAndroid.HandleOnReceive(this, intent);
+        }
     }
 }
